If the user closes the tool's window directly instead of through CloseView, the tool cannot be opened again, because ShowView silently does nothing. Closing it directly should release the mouse hook and let the next ShowView open a fresh window, just as CloseView does.

ShowView returns early whenever the window field is non-null, and otherwise creates a SoftscapeView and stores it there. CloseView is where the reference is cleared so that the next ShowView can build a new window. Nothing in ShowView listens for the window closing by itself, so a window closed from its own frame or by the system leaves the field pointing at a dead object. WPF cannot show a closed window again, so the early return then guards something that no longer exists.

I want the controller to learn of the close from the window itself, through its Closed event, subscribed as soon as the window is created. Testing IsLoaded or IsVisible inside ShowView would be weaker: a hidden window must still count as existing, and the mouse hook would stay registered until someone asked for the window again. Closed fires only on a real close, so hiding keeps its present meaning. The handler does the same cleanup as CloseView: UnregisterMouseHook, then clearing the field.

Take ShowView, a direct close, then ShowView. Today the second call finds a non-null field and returns, so nothing appears. With the handler the field is null by then, and the second call builds and shows a new window. For ShowView, CloseView, ShowView the result stays the same: a new window each time.

CloseView itself also leads to Closed. If RequestClose closes synchronously, the handler clears the field first and CloseView then assigns null again, which is harmless. If the close finishes later, a newer window may already be stored, so the handler must compare the sender with the current window and leave the newer one alone. RequestController also calls UnregisterMouseHook itself; a second call is harmless because CloseView already relies on being able to call it unconditionally. Tests should pin down reopening after a direct close, the hook being released by it, and a late Closed from an old window not clearing its successor.

@@ -39,10 +39,12 @@
         if (window != null)
         {
             // A hidden window still counts as existing, so ShowView does not reveal it; RevealView
-            // does.
+            // does. A closed window does not count: HandleWindowClosed clears the reference.
             return;
         }
         window = new SoftscapeView();
+        // The user can close the window without going through CloseView.
+        window.Closed += HandleWindowClosed;
         // PrepareWindow and SetOwner run before the window gets its data context and is shown.
         NativeMethods.PrepareWindow(window);
         NativeMethods.SetOwner(window, uiApplication);
@@ -98,4 +100,19 @@
         // Clearing the reference lets the next ShowView build a new window.
         window = null;
     }
+
+    /// <summary>
+    /// Gives a window that was closed directly the same cleanup that CloseView performs.
+    /// </summary>
+    private void HandleWindowClosed(object sender, EventArgs e)
+    {
+        // A window released by CloseView may finish closing after a newer one is shown; only the
+        // current window may clear the reference and the hook.
+        if (!ReferenceEquals(sender, window))
+        {
+            return;
+        }
+        UnregisterMouseHook();
+        window = null;
+    }
 }
